A task occurrence carries a due date and a completion date, but it has no way to say where it stands. Anything that wants to show an occurrence as overdue, due today, upcoming or finished has to compare the dates itself, and a time of day can easily make something due today look late. An occurrence should report its standing and how many days late it is or was, for a day the caller chooses, judged by whole days as saved. Occurrences should also be sortable by urgency: open before completed, earliest due first, ties settled by ItemID. Saving must stay unchanged.

TaskOccurrence is a thin holder. It has a public Due of type DateTime and a public Completed of type NullableDate that starts as NullableDate.Null, and the comment on that field says null marks the occurrence as not completed. That sentence is the only place where the meaning lives. Nothing in the type turns it into an answer, so whoever wants to know whether a task is finished or late has to work it out from the two raw dates.

The trouble is that the obvious way of working it out is subtly wrong. FillParameters shows that both dates are stored as int day counts from 1900, so an occurrence is really due on a day, not at an instant. A caller who writes a plain DateTime comparison against the current moment brings the time of day back in. The type knows the right unit and keeps that knowledge to itself.

A concrete case makes this plain. Take an open occurrence with Due at midnight on 13 March 2005, looked at on 13 March at 09:00. With the present members, the only thing to do is compare Due with the clock, and Due is earlier than nine in the morning, so the task looks late on the very day it is due. Compared as day numbers the two are equal, GetStatus returns DueToday and GetDaysLate returns 0. Four days later, on 17 March, the same occurrence gives Overdue and 4.

So the rule I want is that status is judged on exactly the numbers that go to the database. To keep that honest I give the class two private properties, DueDay and CompletedDay, which make the same two conversion calls FillParameters makes today, and I let FillParameters read them. The parameters keep their names, their SqlDbType.Int and their values. What I gain is that the saved day and the judged day cannot drift apart.

I type both properties as object on purpose. The present lines assign the conversion results straight to a parameter's Value, which is an object, and an uncompleted date has to come out as something the database takes for null, probably DBNull.Value. Typing them as int would force a decision about null in the saving path, and that path should not change at all. The arithmetic converts to int only where a number is known to be needed.

That leaves the question of how to recognise an uncompleted occurrence. I could test for DBNull.Value, but that would build in my guess about what ToDaysPast1900 returns. The field's own initial value is a better yardstick: IsCompleted compares CompletedDay with what NullableDate.Null gives from the same call, using Object.Equals. Whatever NullableDate chooses for null, the two sides agree. The standard task code assigns a fresh NullableDate to Completed, and that should count as open too, provided it converts the way Null does, which is worth confirming in NullableDate.

GetStatus takes the day as an argument and does not read the clock. A form that paints a list should judge every row against one day, even if midnight passes while it runs, and a test needs to choose the day anyway. The four outcomes become an enum, since a set of booleans would let a caller ask overlapping questions and get answers that need combining. Completed wins over everything, whatever date it holds, including one later than the day asked about.

GetDaysLate answers the neighbouring question and uses the completion day when there is one. Something due on 13 March and completed on 15 March was 2 days late, and stays 2 days late whether it is asked about in April or a year on. An open occurrence is measured against the day passed in. Anything finished early or not yet due gives 0, because a negative lateness would only need clamping by every caller that shows it.

For ordering, I first thought of sorting by status, which would need a day. It turns out not to: among open occurrences, overdue ones have earlier due days than those due today, and those come before upcoming ones, so ascending due day already gives that order. CompareUrgencyTo therefore only puts completed occurrences last and otherwise compares due days. An open task due on 20 March sorts ahead of a completed one due on 1 March.

Two rows due on the same day need a stable answer, because the framework's Sort does not promise to keep equal elements in place. TaskOccurrenceX has ItemID, so it gets its own overload that falls back to the key. I prefer an overload to a virtual method: the X class already offers a more specific CopyTo that copies ItemID as well, so this follows the same pattern. It also avoids a trap, since a virtual version over a mixture of plain and keyed occurrences could call A equal to B and B equal to C while still ranking A before C.

The sorting entry point is a small IComparer class for TaskOccurrenceX, which needs System.Collections. I decide against implementing IComparable on the occurrence, because urgency is one order among several a screen may want, and making it the natural order would quietly change what a bare Sort does. TaskOccurrences hands back its rows as a TaskOccurrenceX array, so Array.Sort with this comparer fits directly. I leave the order in which rows are loaded alone, as the task form takes the first element of such an array.

There are a couple of edge cases to accept knowingly. The task form creates an empty TaskOccurrenceX when a task has none, so Due may still be the DateTime default. Its day number should be far below zero, which makes it Overdue by a huge count until a real date is set. I don't invent a fifth status for that, since the type has no notion of an unset due date. Its ItemID is also 0, so among equals it sorts ahead of saved rows, and I say so on the field.

Compatibility is straightforward. Due, Completed and ItemID stay public fields with the same types and starting values, and everything else is a new member or a new type. The one existing method whose body changes is FillParameters, and it evaluates the same expressions in the same order, only through the properties. I still need to check that no other type in the namespace already uses the name TaskOccurrenceStatus, though that is unlikely.

Tests should pin the boundaries. For an open occurrence, the day before, the due day late in the evening and the day after should give Upcoming, DueToday and Overdue, with 0, 0 and 1 days late. A completed one should give Completed with lateness fixed by its completion day, and 0 when it was finished early. The comparer should place an open later task before a completed earlier one and fall back to ItemID on a tie. Finally, FillParameters should be checked for the same two values as before, with and without a completion date.

@@ -3,13 +3,29 @@
  * TaskOccurrences, with a task ID for inserts or an item ID for updates. TaskOccurrenceX adds the
  * row key so it can update itself. The ordinals classes copy reader rows into either type, and the
  * X version adds ItemID after the base fields.
+ * An occurrence also reports its status and lateness for a given day, and can be compared by
+ * urgency. All of that works on the whole day numbers that are saved, never on times of day.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using WelleFen;
 namespace WellaRia
 {
+	#region TaskOccurrenceStatus enum
+	/// <summary>
+	/// Where an occurrence stands on a given day.
+	/// </summary>
+	public enum TaskOccurrenceStatus
+	{
+		Overdue,
+		DueToday,
+		Upcoming,
+		Completed
+	}
+	#endregion TaskOccurrenceStatus enum
+
 	#region TaskOccurrence class
 	public class TaskOccurrence
 	{
@@ -19,6 +35,17 @@
 		/// </summary>
 		public NullableDate	Completed = NullableDate.Null;
 
+		// The day numbers as they are saved. Status and ordering use them too.
+		private object DueDay
+		{
+			get { return NullableDate.ConvertDateTimeToDaysPast1900(Due); }
+		}
+
+		private object CompletedDay
+		{
+			get { return Completed.ToDaysPast1900(); }
+		}
+
 		
 		/// <summary>
 		/// Copies field by field, with Completed going through Clone rather than being assigned
@@ -33,12 +60,10 @@
 
 		internal void FillParameters(SqlParameterCollection parameters)
 		{
-			// Both dates are sent as int day counts from 1900, not as SQL dates. Completed is
-			// converted by NullableDate's own ToDaysPast1900.
-			parameters.Add("@due", SqlDbType.Int).Value
-				= NullableDate.ConvertDateTimeToDaysPast1900(Due);
-			parameters.Add("@completed", SqlDbType.Int).Value
-				= Completed.ToDaysPast1900();
+			// Both dates are sent as int day counts from 1900, not as SQL dates. The status
+			// members judge the occurrence by these same values.
+			parameters.Add("@due", SqlDbType.Int).Value = DueDay;
+			parameters.Add("@completed", SqlDbType.Int).Value = CompletedDay;
 		}
 
 		public int Insert
@@ -73,12 +98,64 @@
 			TaskOccurrences.Update(transaction, this, itemID);
 		}
 		#endregion Insert/Update
+
+		#region Status
+		/// <summary>
+		/// True once Completed holds a date, whichever date that is.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return !Object.Equals(CompletedDay, NullableDate.Null.ToDaysPast1900()); }
+		}
+
+		/// <summary>
+		/// The caller supplies the day, so that a whole list can be judged against the same one.
+		/// </summary>
+		public TaskOccurrenceStatus GetStatus(DateTime asOf)
+		{
+			if (IsCompleted)
+				return TaskOccurrenceStatus.Completed;
+
+			int daysLeft = Convert.ToInt32(DueDay)
+				- Convert.ToInt32(NullableDate.ConvertDateTimeToDaysPast1900(asOf));
+			if (daysLeft < 0)
+				return TaskOccurrenceStatus.Overdue;
+			if (daysLeft == 0)
+				return TaskOccurrenceStatus.DueToday;
+			return TaskOccurrenceStatus.Upcoming;
+		}
+
+		/// <summary>
+		/// Days from Due to completion, or to the given day while still open. Never negative.
+		/// </summary>
+		public int GetDaysLate(DateTime asOf)
+		{
+			object lastDay = CompletedDay;
+			if (!IsCompleted)
+				lastDay = NullableDate.ConvertDateTimeToDaysPast1900(asOf);
+			return Math.Max(0, Convert.ToInt32(lastDay) - Convert.ToInt32(DueDay));
+		}
+
+		/// <summary>
+		/// Open occurrences come before completed ones, and earlier due days before later ones.
+		/// </summary>
+		public int CompareUrgencyTo(TaskOccurrence other)
+		{
+			if (IsCompleted != other.IsCompleted)
+				return IsCompleted ? 1 : -1;
+			return Convert.ToInt32(DueDay).CompareTo(Convert.ToInt32(other.DueDay));
+		}
+		#endregion Status
 	}
 	#endregion TaskOccurrence class
 	
 	#region TaskOccurrenceX class
 	public class TaskOccurrenceX : TaskOccurrence
 	{
+		/// <summary>
+		/// The row key. It also settles the order of equally urgent occurrences, so one that
+		/// still has 0 here sorts ahead of saved rows due on the same day.
+		/// </summary>
 		public int ItemID;
 		
 		#region Other methods
@@ -91,6 +168,15 @@
 			base.CopyTo(target);
 			target.ItemID = ItemID;
 		}
+
+		/// <summary>
+		/// Compares as the base class does, then by key, so that the order is always definite.
+		/// </summary>
+		public int CompareUrgencyTo(TaskOccurrenceX other)
+		{
+			int result = base.CompareUrgencyTo(other);
+			return result != 0 ? result : ItemID.CompareTo(other.ItemID);
+		}
 		#endregion Other methods
 		
 		public void Update
@@ -109,6 +195,19 @@
 	}
 	#endregion TaskOccurrenceX class
 	
+	#region TaskOccurrenceXUrgencyComparer class
+	/// <summary>
+	/// Sorts TaskOccurrenceX items with the most urgent first.
+	/// </summary>
+	public class TaskOccurrenceXUrgencyComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return ((TaskOccurrenceX) x).CompareUrgencyTo((TaskOccurrenceX) y);
+		}
+	}
+	#endregion TaskOccurrenceXUrgencyComparer class
+
 	#region TaskOccurrence ordinals classes
 	class TaskOccurrenceOrdinals
 	{
